The crawler pool can fall out of step without any sign of it. If a crawler is cleaned up twice, it is parked twice and its floor counter drops below the real number of active crawlers. When a wake or sleep request reaches a floor while a pass is still running, the request is silently ignored. The "none left" message does not say which floor ran dry.

I want the log to show when a pool or counter goes wrong, which floor it happened on, and when an activation request is ignored. Gameplay behaviour must stay exactly as it is.

The manager tracks each floor in three ways: a list of parked crawlers, a list of active transforms, and an int counter that is meant to match the active list. CleanUpDeadCrawler updates all three without checking anything. It adds the crawler's GameObject to the parked list even if it is already there. It decrements `_activeGndFloorCrawlers` or `_activeUpperFloorCrawlers` without knowing whether the crawler was active. It calls `Remove` on the active list and ignores the bool that comes back. A second cleanup call for the same crawler therefore corrupts the pool and leaves no trace.

Here is a concrete case on a high-end device. The ground floor has 12 active crawlers and crawler X is cleaned up twice. After the first call the parked list holds X, the counter is 11 and the active list holds 11. After the second call the parked list holds X twice, the counter is 10 and the list still holds 11. Nothing is printed. Later SpawnCrawler pops X, then pops X again, activates the same object twice and adds it to the active list twice. With the new checks, the second call logs a warning that X is already parked on the ground floor. It also logs that X was not in the active list, giving the counter as 10 against a list count of 11. The sequence of adds, decrements and removes stays exactly as it is now, so behaviour does not change. Only the evidence appears.

I thought about fixing this by skipping the add or the decrement when the checks fail. That would change how the pool behaves, and it would hide whichever caller issues the duplicate cleanup, probably the crawler's own death path. Making the problem visible comes first. Whether to guard against it is a separate decision.

The activation coroutines have a quieter gap. PollActivateGndFloorCrawlers and PollActivateUpperFloorCrawlers do nothing at all if their flag is already set. A pass takes one frame per active crawler. The minimap calls these on floor changes, so a player who goes upstairs and comes straight back can have the second request dropped, and that floor's crawlers stay in the wrong mode. I will add an else branch on the existing flag check that logs the floor, the `enable` value that was ignored, and how many crawlers the running pass covers. The simplest place for this is right after the line that clears the flag. The existing closing brace then ends the new else branch, so the surrounding structure does not move.

CleanUpAllCrawlers currently logs only its own name. Before it clears the lists, it will also report the active and parked counts for both floors. It will warn when either counter disagrees with its active list count. This is the natural point to catch drift that built up during a level, because the rebuild overwrites all of that state right afterwards.

The empty-pool message in SpawnCrawler will name the floor and give that floor's active count. For example, it might read "ground floor, 12 active". A full floor reached from the fill loop in SpawnCrawlers can then be told apart from a floor whose pool leaked. The comment beside it still holds, because nothing changes there except the log line.

Edge cases: the `Contains` checks run over a list of at most 12 entries, so the cost is negligible. The new strings read only fields and the crawler's name, so they cannot throw on a valid crawler. Before Start has run, the lists are empty and the counters are zero, so the new messages print zeros rather than failing. Warnings go through Debug.LogWarning so they stand out from the ordinary Debug.Log traces already used here.

A test should clean up the same spawned crawler twice and expect both warnings, with no other change in the counters or lists compared with today. A second test should call ActivateGndFloorCrawlers twice in the same frame and expect exactly one "ignored" message. A third should check that a normal spawn and cleanup cycle produces none of the new warnings.

@@ -128,8 +128,14 @@
 		bool groundFloor = tempScriptCrawler.wayPointsOnGndFloor;
 		
 		if (groundFloor) {
+			if (crawlerGndFloorList.Contains(crawler.gameObject)) {
+				Debug.LogWarning("CrawlerManager:  CleanUpDeadCrawler() - " + crawler.name + " is already parked on the ground floor");
+			}
 			crawlerGndFloorList.Add(crawler.gameObject);
 		} else {
+			if (crawlerUpperFloorList.Contains(crawler.gameObject)) {
+				Debug.LogWarning("CrawlerManager:  CleanUpDeadCrawler() - " + crawler.name + " is already parked on the upper floor");
+			}
 			crawlerUpperFloorList.Add(crawler.gameObject);
 		}
 		crawler.position = resetPosition;
@@ -137,10 +143,14 @@
 		
 		if (groundFloor) {
 			_activeGndFloorCrawlers--;
-			_activeGndFloorCrawlerList.Remove(crawler);
+			if (!_activeGndFloorCrawlerList.Remove(crawler)) {
+				Debug.LogWarning("CrawlerManager:  CleanUpDeadCrawler() - " + crawler.name + " was not in the ground floor active list, counter now " + _activeGndFloorCrawlers + " vs list " + _activeGndFloorCrawlerList.Count);
+			}
 		} else {
 			_activeUpperFloorCrawlers--;
-			_activeUpperFloorCrawlerList.Remove(crawler);
+			if (!_activeUpperFloorCrawlerList.Remove(crawler)) {
+				Debug.LogWarning("CrawlerManager:  CleanUpDeadCrawler() - " + crawler.name + " was not in the upper floor active list, counter now " + _activeUpperFloorCrawlers + " vs list " + _activeUpperFloorCrawlerList.Count);
+			}
 		}
 	}
 	
@@ -151,7 +161,14 @@
 	public void CleanUpAllCrawlers() {
 		StopAllCoroutines();
 		
-		Debug.Log("CrawlerManager:  CleanUpAllCrawlers()");
+		Debug.Log("CrawlerManager:  CleanUpAllCrawlers() - active gnd " + _activeGndFloorCrawlers + ", upper " + _activeUpperFloorCrawlers
+			+ "; parked gnd " + crawlerGndFloorList.Count + ", upper " + crawlerUpperFloorList.Count);
+		if (_activeGndFloorCrawlers != _activeGndFloorCrawlerList.Count) {
+			Debug.LogWarning("CrawlerManager:  ground floor counter " + _activeGndFloorCrawlers + " does not match active list count " + _activeGndFloorCrawlerList.Count);
+		}
+		if (_activeUpperFloorCrawlers != _activeUpperFloorCrawlerList.Count) {
+			Debug.LogWarning("CrawlerManager:  upper floor counter " + _activeUpperFloorCrawlers + " does not match active list count " + _activeUpperFloorCrawlerList.Count);
+		}
 		
 		crawlerGndFloorList.Clear();
 		crawlerGndFloorList.TrimExcess();
@@ -232,6 +249,8 @@
 				index++;
 			}
 			activatingGndFloorCrawlers = false;
+		} else {
+			Debug.Log("CrawlerManager:  ActivateGndFloorCrawlers(" + enable + ") ignored - previous pass still running over " + _activeGndFloorCrawlerList.Count + " crawlers");
 		}
 	}
 	
@@ -268,6 +287,8 @@
 				index++;
 			}
 			activatingUpperFloorCrawlers = false;
+		} else {
+			Debug.Log("CrawlerManager:  ActivateUpperFloorCrawlers(" + enable + ") ignored - previous pass still running over " + _activeUpperFloorCrawlerList.Count + " crawlers");
 		}		
 	}
 
@@ -398,7 +419,8 @@
 		} else {
 			// With an empty pool nothing changes except this log line, so the counters stay as
 			// they were.
-			Debug.Log("SpawnCrawler() - none left in list");	
+			Debug.Log("SpawnCrawler() - none left in list (" + (gndFloor ? "ground" : "upper") + " floor, "
+				+ (gndFloor ? _activeGndFloorCrawlers : _activeUpperFloorCrawlers) + " active)");	
 		}
 	}
 
